The head definition declares its character and part names once, at the top, but follows them only in some places. The skin folders and the sprite wildcard respond to the part name. The base paths, the collection names and every clip frame have Cesar and Head spelled in separately, and the character name has no effect there. Changing either constant therefore gives a definition that contradicts itself, with clips asking for sprites the collection never gathers. Both names should govern all of these consistently. With the present values, every path, collection name, clip and frame must come out exactly as today.

The class opens with two public constants, character set to Cesar and part set to Head. They read as the identity of the definition: whoever changes one expects the paths, collections and sprites to follow. I look at how far that holds in CreateSkin, because a half-honoured name is worse than none. It changes part of the result and leaves the rest behind without any sign that something has gone wrong.

The part constant is honoured in three kinds of place. The sprite collection takes its input and output folders from part+skin, the animation collection takes its output folder the same way, and the wildcard given to Sprite.Add is an underscore, the lowercased part and an underscore, followed by the star and the png extension. Everything else that carries the part name has it written out by hand.

The written-out places are the ones that have to agree with the first group. Settings.InputPath and Settings.OutputPath both spell the whole folder ending in Cesar/Head. The two collection names start with the literal Cesar_Head. Every Frame.Add, and each chained Add after it, starts with the literal _head_. None of these naming lines reads character at all, so that constant has no say in paths or names.

The damage shows with a concrete value. Suppose part becomes Helmet. Under the present lines the Default skin reads from HelmetDefault/images and gathers images matching _helmet_*.png, yet its collection is still called Cesar_HeadDefault_Sprites and the base path still ends in Cesar/Head. The Idle clip then asks for _head_idle_0, which that wildcard cannot have matched. The same mismatch hits every other clip, since all of them use the fixed prefix.

With the new lines the same value gives a coherent result. The base path ends in Cesar/Helmet, the collection is Cesar_HelmetDefault_Sprites, the wildcard is _helmet_*.png, and Idle asks for _helmet_idle_0. Whether those images exist is a matter for the artwork, but the definition no longer disagrees with itself about what it is looking for.

The character constant is a simpler case. If it becomes Guard today, the naming lines give exactly what they gave before: Cesar_HeadDefault_Sprites, read from under Characters/Cesar/Head. Afterwards the name is Guard_HeadDefault_Sprites and the folder is Characters/Guard/Head. A constant that looks like a setting and silently does nothing is the same fault in its purest form.

I build two local strings at the start of CreateSkin. One, partPath, is the base folder made from character and part, and it serves both Settings paths, which are already identical today. The other, imagePrefix, is the lowercased part between underscores. The wildcard and the frames then share one value, so they cannot drift apart: whatever prefix selects the images is the prefix the clips ask for.

The obvious alternative is to go the other way and write literals everywhere, dropping the constants. I reject that because they are public, so other code may well read them, and because the folders and the wildcard already show that deriving from part is the intended direction. Finishing what those lines start is a smaller surprise than undoing it.

Another option is a small helper that takes a bare frame name and puts the prefix on it. It would hide the Frame.Add chain that every clip uses, and the chains mix plain names with wildcards followed by Range. Plain concatenation keeps each clip readable in the form it has now, and it matches how the skin is already joined into the collection names.

I keep ToLower as the wildcard uses it today rather than switching to another casing call. For Head the result is head, and since the frames now take their prefix from the same string, any casing outcome applies to both sides equally. The locals are computed inside CreateSkin, so each skin works them out for itself and no new field appears on the class.

With the present values the output has to be identical, and I check that by composing the strings. Custom Assets/sprites/Characters/ plus Cesar, a slash and Head gives the current path. Cesar, an underscore, Head and Nude followed by _Sprites gives Cesar_HeadNude_Sprites, which is the name the existing comment quotes. The prefix is _head_, so _head_*.png and _head_burst_1 come out character for character. Anything that loads these collections by name should see no difference.

The clips themselves are not up for change. Melee still shows frame 2 four times, Burst still starts at frame 1 and repeats frame 3, and both shot clips still hold frame 2 for three slots. The Range bounds, LoopStart values, rates and wrap modes stay as written. Clip names such as Dead_left_fromground never mention the part, so they need nothing, and the clips keep their order.

The comment above the wildcard explains that the pattern is built from part, and it needs to describe the shared prefix instead, including the fact that the clips use it. I also put a short remark on the two constants saying what they govern. It matters there because changing one now has a wider effect: it moves the folders and renames the collections, and the images must be named to match.

A useful check pins two things. With Cesar and Head, the set of paths, collection names, sprite patterns and frame names for both skins equals what the present lines give. With a different part, every frame name starts with the same prefix as the sprite pattern, which is the property that fails today. The frames after the first in a chain, such as the air frames following from_ground_0, deserve a look of their own, since one missed literal there would break only a single clip.

@@ -9,6 +9,8 @@
 
 public class Cesar_Head_DDD : tk2dDataDefinition
 {
+	// These two govern every path, collection name and image name below. The folders and image
+	// files must be named to match.
 	public const string character = "Cesar";
 	public const string part = "Head";
 	
@@ -34,8 +36,11 @@
 	
 	private void CreateSkin(string skin) {
 
-		Settings.InputPath = "Custom Assets/sprites/Characters/Cesar/Head";
-		Settings.OutputPath = "Custom Assets/sprites/Characters/Cesar/Head";
+		string partPath = "Custom Assets/sprites/Characters/"+character+"/"+part;
+		string imagePrefix = "_"+part.ToLower()+"_";
+		
+		Settings.InputPath = partPath;
+		Settings.OutputPath = partPath;
 		Settings.PixelsPerMeter = 1.0f;
 		Settings.PadAmount = 1;
 		Settings.DisableTrimming = true;
@@ -48,14 +53,15 @@
 		
 		// For Nude this gives Cesar_HeadNude_Sprites, reading HeadNude/images and writing to
 		// HeadNude/Resources.
-		SpriteCollection spriteCollection = SpriteCollection.Add("Cesar_Head"+skin+"_Sprites");
+		SpriteCollection spriteCollection = SpriteCollection.Add(character+"_"+part+skin+"_Sprites");
 		spriteCollection.InputPath = part+skin+"/images";
 		spriteCollection.OutputPath = part+skin+"/Resources";
 	
 		
-		// The pattern is built from part: Head lowercased gives _head_*.png, so every head image
-		// is taken in one entry, with no attach points.
-		Sprite.Add("_"+part.ToLower()+"_*.png")
+		// imagePrefix is built from part: Head lowercased gives _head_*.png, so every head image
+		// is taken in one entry, with no attach points. The clips name their frames with the same
+		// prefix, so they always ask for sprites this pattern can match.
+		Sprite.Add(imagePrefix+"*.png")
 			.Anchor("MiddleCenter")
 			.ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
 		
@@ -64,7 +70,7 @@
 		
 		
 		
-		AnimationCollection animationCollection = AnimationCollection.Add("Cesar_Head"+skin+"_Anims");
+		AnimationCollection animationCollection = AnimationCollection.Add(character+"_"+part+skin+"_Anims");
 		animationCollection.OutputPath = part+skin+"/Resources";
 		
 	
@@ -72,97 +78,97 @@
 		// Burst starts at frame 1 and repeats frame 3, holding it for two of its four slots at 12
 		// frames per second.
 		Clip.Add("Burst","Once",12);
-		Frame.Add("_head_burst_1")
-			.Add("_head_burst_2")
-			.Add("_head_burst_3")
-			.Add("_head_burst_3");
+		Frame.Add(imagePrefix+"burst_1")
+			.Add(imagePrefix+"burst_2")
+			.Add(imagePrefix+"burst_3")
+			.Add(imagePrefix+"burst_3");
 		
 		Clip.Add("Counter","Once",12);
-		Frame.Add("_head_counter_*")
+		Frame.Add(imagePrefix+"counter_*")
 				.Range(0,5);
 		
 		Clip.Add("Crouch","Once",8);
-		Frame.Add("_head_jumping_crouch_*")
+		Frame.Add(imagePrefix+"jumping_crouch_*")
 				.Range(0,1);
 		
 		Clip.Add("Dead_left_air","LoopSection",8).LoopStart(2);
-		Frame.Add("_head_dead_left_air_*")
+		Frame.Add(imagePrefix+"dead_left_air_*")
 				.Range(0,2);
 		
 		// Index 0 is the from_ground frame, so LoopStart 3 reaches the same air frame that
 		// LoopStart 2 reaches in Dead_left_air.
 		Clip.Add("Dead_left_fromground","LoopSection",8).LoopStart(3);
-		Frame.Add("_head_dead_left_from_ground_0")
-			.Add("_head_dead_left_air_*")		
+		Frame.Add(imagePrefix+"dead_left_from_ground_0")
+			.Add(imagePrefix+"dead_left_air_*")
 				.Range(0,2);
 		
 		Clip.Add("Dead_left_toground","LoopSection",8).LoopStart(1);
-		Frame.Add("_head_dead_left_to_ground_*")
+		Frame.Add(imagePrefix+"dead_left_to_ground_*")
 				.Range(0,1);
 		
 		
 		
 		Clip.Add("Dead_right_air","LoopSection",8).LoopStart(2);
-		Frame.Add("_head_dead_right_air_*")
+		Frame.Add(imagePrefix+"dead_right_air_*")
 				.Range(0,2);
 		
 		Clip.Add("Dead_right_fromground","LoopSection",8).LoopStart(3);
-		Frame.Add("_head_dead_right_from_ground_0")
-			.Add("_head_dead_right_air_*")		
+		Frame.Add(imagePrefix+"dead_right_from_ground_0")
+			.Add(imagePrefix+"dead_right_air_*")
 				.Range(0,2);
 		
 		Clip.Add("Dead_right_toground","LoopSection",8).LoopStart(1);
-		Frame.Add("_head_dead_right_to_ground_*")
+		Frame.Add(imagePrefix+"dead_right_to_ground_*")
 				.Range(0,1);
 		
 	
 		Clip.Add("Idle","Loop",8);
-		Frame.Add("_head_idle_0");
+		Frame.Add(imagePrefix+"idle_0");
 		
 		Clip.Add("Jumping_asc","LoopSection",16).LoopStart(2);
-		Frame.Add("_head_jumping_air_asc_*")
+		Frame.Add(imagePrefix+"jumping_air_asc_*")
 				.Range(0,2);
 		
 		Clip.Add("Jumping_dsc","LoopSection",16).LoopStart(1);
-		Frame.Add("_head_jumping_air_dsc_*")
+		Frame.Add(imagePrefix+"jumping_air_dsc_*")
 				.Range(0,1);
 		
 		Clip.Add("Jumping_impulse","Once",16);
-		Frame.Add("_head_jumping_impulse_*")
+		Frame.Add(imagePrefix+"jumping_impulse_*")
 				.Range(0,1);
 		
 		
 		// Frame 2 appears four times, holding that pose for 4/12 of a second before frame 3.
 		Clip.Add("Melee","Once",12);
-		Frame.Add("_head_melee_0")
-			.Add("_head_melee_1")
-			.Add("_head_melee_2")
-			.Add("_head_melee_2")
-			.Add("_head_melee_2")
-			.Add("_head_melee_2")
-			.Add("_head_melee_3");
+		Frame.Add(imagePrefix+"melee_0")
+			.Add(imagePrefix+"melee_1")
+			.Add(imagePrefix+"melee_2")
+			.Add(imagePrefix+"melee_2")
+			.Add(imagePrefix+"melee_2")
+			.Add(imagePrefix+"melee_2")
+			.Add(imagePrefix+"melee_3");
 		
 		// Frame 2 fills three of the seven slots, a hold of 3/8 of a second at this rate.
 		Clip.Add("Shot_left","Once",8);
-		Frame.Add("_head_hurt_shot_to_left_0")
-			.Add("_head_hurt_shot_to_left_1")
-			.Add("_head_hurt_shot_to_left_2")
-			.Add("_head_hurt_shot_to_left_2")
-			.Add("_head_hurt_shot_to_left_2")
-			.Add("_head_hurt_shot_to_left_3")
-			.Add("_head_hurt_shot_to_left_4");
+		Frame.Add(imagePrefix+"hurt_shot_to_left_0")
+			.Add(imagePrefix+"hurt_shot_to_left_1")
+			.Add(imagePrefix+"hurt_shot_to_left_2")
+			.Add(imagePrefix+"hurt_shot_to_left_2")
+			.Add(imagePrefix+"hurt_shot_to_left_2")
+			.Add(imagePrefix+"hurt_shot_to_left_3")
+			.Add(imagePrefix+"hurt_shot_to_left_4");
 		
 		Clip.Add("Shot_right","Once",8);
-		Frame.Add("_head_hurt_shot_to_right_0")
-			.Add("_head_hurt_shot_to_right_1")
-			.Add("_head_hurt_shot_to_right_2")
-			.Add("_head_hurt_shot_to_right_2")
-			.Add("_head_hurt_shot_to_right_2")
-			.Add("_head_hurt_shot_to_right_3")
-			.Add("_head_hurt_shot_to_right_4");
+		Frame.Add(imagePrefix+"hurt_shot_to_right_0")
+			.Add(imagePrefix+"hurt_shot_to_right_1")
+			.Add(imagePrefix+"hurt_shot_to_right_2")
+			.Add(imagePrefix+"hurt_shot_to_right_2")
+			.Add(imagePrefix+"hurt_shot_to_right_2")
+			.Add(imagePrefix+"hurt_shot_to_right_3")
+			.Add(imagePrefix+"hurt_shot_to_right_4");
 		
 		Clip.Add("Stomped","Once",8);
-		Frame.Add("_head_stomped_*")
+		Frame.Add(imagePrefix+"stomped_*")
 				.Range(0,1);
 		
 		
@@ -170,7 +176,7 @@
 		// With Range 0 to 8 and LoopStart 8, only the last victory frame repeats once it is
 		// reached.
 		Clip.Add("Victory","LoopSection",8).LoopStart(8);
-		Frame.Add("_head_victory_*")
+		Frame.Add(imagePrefix+"victory_*")
 				.Range(0,8);
 
 
